A window sprite cut from the windowskin can only follow its window by being stretched. A narrow frame slice on a wide window is pulled out to many times its own width, so any pattern drawn in a border smears into bands. It should be possible to ask, per sprite, for the slice to be repeated at its own size across the region instead, cut off cleanly where the last repeat does not fit. Opacity, visibility, movement, resizing and destruction must work for such sprites too. Sprites that do not ask for this must look exactly as they do now.

UpdatePositionAndBounds has one way of making a sprite follow its window. Unless DoNotScaleWithWindow is set, it divides the region's width and height by those of the sprite's rect, multiplies by _baseScale and assigns the result as localScale. That suits a flat fill or a gradient. It does not suit a frame edge with dots, rivets or a bevel along its length, because every source pixel is widened by the same factor.

The comment in that branch already gives a good example: a 12-pixel slice laid out 96 wide gets an X scale of 8, so each source pixel becomes an 8-pixel band. With repetition the same region should hold eight copies at scale 1. At 100 wide the present lines give a scale of about 8.33, while repetition should give eight whole copies and a ninth showing only the first 4 pixels of the slice.

I make this a choice at construction, as an optional last parameter of the constructor that cuts from a windowskin. Window and WindowCursor both call that constructor with positional arguments ending at the layout function, so those calls keep compiling and keep stretching. A settable property would also reach the constructor that adopts an existing object. Adopted content is fixed-size and may have its own pivot and pixel density, so repeating it makes no sense, and leaving the option off that constructor rules the case out.

The slice is a part of a shared windowskin texture, so I cannot simply set the texture to wrap: that would repeat the whole windowskin. Unity's sprite renderer has a tiled draw mode in later versions, but I do not know that this project's engine version has it, and it would probably want suitable mesh settings on the sprite as well. Child objects with plain SpriteRenderer components use only what the class already works with, so I choose those.

The existing GameObject stays the root. Its renderer keeps the uncut slice, sorting order, colour and material, but it is disabled once the tiles are laid out, otherwise the slice would be drawn twice at the lower-left corner. Window assigns a gradient material to the background sprite's renderer from outside, so the root's renderer must remain the place where such settings live. Each tile copies colour, order and shared material from it when it is laid out. Since the tiles are children, SetActive on the root hides and shows them all, and Visible needs no change.

Coordinates need some care. The root sits at the lower-left corner of the region, because the pivot is bottom-left and region.height is added to the layout Y. The pattern should start at the top-left, since layout Y counts down from the top. So the first row is placed highest, and each tile's bottom is the total height minus the rows above it minus its own height. I work in source pixels by dividing the region by _baseScale, because the children inherit that scale from the root. Dividing by 16 then gives local units that match the Sprite.Create density.

Cropping follows the same orientation. A tile that is too tall must keep its upper part, and texture rects count upward from the bottom, so the cut starts at the slice's yMax minus the wanted height. Take the cursor's left border, whose slice is 16 high and whose region is height - 16. If that sprite asked for repetition in a window 40 high, the region would be 24 high. Today its Y scale is 1.5. Repeated, the first row is a whole slice at local Y 0.5, and the second is the upper 8 pixels of the slice at local Y 0.

Small windows are the other edge case. The cursor's lower border is laid out at width minus 36, so a width of 24 gives a region of -12. Dividing by the 16-pixel slice gives an X scale of -0.75, which draws the slice mirrored. For a repeated sprite the column count rounds up to zero, the column loop does not run and nothing is drawn, which is what a region without area should show. A region of exactly zero size behaves the same way, and the root's renderer has to be switched off before any early return so that the bare slice does not remain on screen.

Layout may well run every frame while a window opens or moves, so I do not want to rebuild everything each time. If the size in source pixels has not changed, the tiles are already right relative to the root and only the root's position moves. When the size does change, existing tile objects are reused, and surplus ones are deactivated instead of destroyed. Whole tiles share the original slice. Only the right edge, the bottom edge and the corner need cut sprites, so there are at most three alive per layout. One consequence is that a material swapped on the root after layout reaches the tiles only at the next size change; Window probably assigns its material during setup, so I accept that.

Those cut sprites are separate Unity objects, and destroying the tile that displays one does not free it. They therefore have to be destroyed when the size changes and again in Destroy. The tile objects themselves go away with the root as its children. For a sprite that does not repeat, the list of cut sprites is empty and Destroy does what it does today.

Opacity writes alpha only to the root's renderer, which is disabled for a repeated sprite, so a fade would have no visible effect. The setter therefore passes the resulting colour on to every tile. With an opacity of 200 each tile gets an alpha of about 0.78, the same value the root holds. Tiles created later pick the value up from the root. Without tiles the loop does nothing.

DoNotScaleWithWindow keeps its precedence. If it is set before the first layout on a sprite that asked for repetition, the slice is drawn once at its own size, just as for any other sprite. If it is set after a layout, the last tiles remain, in the same way that the last stretched scale remains today.

A test should pin down the 96 and 100 pixel widths: eight active tiles, then nine with the last one 4 pixels wide at local X 6. It should shrink back to 96 and expect eight active again, check the two rows of the 24-high region, expect none for a negative width, and read the alpha of each tile after setting Opacity. A sprite built without the option should still end up with a scale of 8 and no children. Whether neighbouring tiles show a seam depends on the texture's filter mode and still has to be checked by eye in the engine.

@@ -2,11 +2,13 @@
  * Wraps one SpriteRenderer GameObject together with a layout function that maps a window rectangle
  * (x, y, width, height) to a pixel region relative to that window. UpdatePositionAndBounds turns
  * the region into a world position at 16 pixels per unit, with layout y counting downward. Unless
- * DoNotScaleWithWindow is set, it also stretches the sprite to fill the region. One constructor
+ * DoNotScaleWithWindow is set, it also makes the sprite fill the region, either by stretching it
+ * or, for sprites created with tile set, by repeating it at its own size. One constructor
  * cuts a new sprite from a windowskin texture; the other adopts an existing object as fixed-size
  * content.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI.Windows
@@ -20,6 +22,13 @@
 
 		private float _baseScale;
 
+		private bool _tile;
+		// Region size, in source pixels, that the current tiles were laid out for.
+		private Vector2 _tiledSize;
+		private readonly List<SpriteRenderer> _tiles = new List<SpriteRenderer>();
+		// Partial slices for the right and bottom edges; owned by this object.
+		private readonly List<Sprite> _cutSprites = new List<Sprite>();
+
 		public int XOffset { get; set; }
 		public int YOffset { get; set; }
 
@@ -35,6 +44,10 @@
 				_opacity = value;
 				var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
 				spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, _opacity / 255f);
+				foreach (var tile in _tiles)
+				{
+					tile.color = spriteRenderer.color;
+				}
 			}
 		}
 
@@ -71,9 +84,10 @@
 		/// <summary>
 		/// Sprite.Create uses a bottom-left pivot and 16 pixels per unit, matching the 1/16 scale
 		/// in UpdatePositionAndBounds. The object starts inactive with Visible false until a caller
-		/// shows it.
+		/// shows it. With tile set, the slice is repeated from the region's top-left corner instead
+		/// of being stretched, and the last column and row are cropped to fit.
 		/// </summary>
-		public WindowSprite(string name, GameObject parentWindow, Texture2D windowskin, Rect spriteRect, int z, Func<int, int, int, int, Rect> updatePositionAndBounds, float scale = 1)
+		public WindowSprite(string name, GameObject parentWindow, Texture2D windowskin, Rect spriteRect, int z, Func<int, int, int, int, Rect> updatePositionAndBounds, float scale = 1, bool tile = false)
 		{
 			_updatePositionAndBounds = updatePositionAndBounds;
 
@@ -81,6 +95,7 @@
 			GameObject.AddComponent<SpriteRenderer>();
 			GameObject.transform.parent = parentWindow.transform;
 			_baseScale = scale;
+			_tile = tile;
 			GameObject.transform.localScale = new Vector3(scale, scale, scale);
 			var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
 			spriteRenderer.sprite = Sprite.Create(windowskin, new Rect(spriteRect.x, spriteRect.y, spriteRect.width, spriteRect.height), Vector2.zero, 16);
@@ -98,7 +113,11 @@
 
 			var spriteRenderer = GameObject.GetComponent<SpriteRenderer>();
 			var spriteRect = spriteRenderer.sprite.rect;
-			if (!DoNotScaleWithWindow)
+			if (!DoNotScaleWithWindow && _tile)
+			{
+				LayOutTiles(spriteRenderer, region);
+			}
+			else if (!DoNotScaleWithWindow)
 			{
 
 				// Example: a 12-pixel-wide source slice laid out 96 wide with base scale 1 gets an
@@ -111,8 +130,87 @@
 			GameObject.transform.position = new Vector3(newX * pixelScale, newY * -pixelScale + 15, 1);
 		}
 
+		private void LayOutTiles(SpriteRenderer source, Rect region)
+		{
+			// The tiles do the drawing; the source renderer only holds the slice and its settings.
+			source.enabled = false;
+
+			// Source pixels, because the tiles inherit the base scale from their parent.
+			var size = new Vector2(region.width / _baseScale, region.height / _baseScale);
+			if (size == _tiledSize)
+				return;
+			_tiledSize = size;
+			DestroyCutSprites();
+
+			var slice = source.sprite.rect;
+			var columns = Mathf.CeilToInt(size.x / slice.width);
+			var rows = Mathf.CeilToInt(size.y / slice.height);
+			var used = 0;
+			for (var row = 0; row < rows; row++)
+			{
+				var top = row * slice.height;
+				var tileHeight = Mathf.Min(slice.height, size.y - top);
+				for (var column = 0; column < columns; column++)
+				{
+					var left = column * slice.width;
+					var tileWidth = Mathf.Min(slice.width, size.x - left);
+					var tile = GetTile(used++, source);
+					tile.sprite = GetTileSprite(source.sprite, tileWidth, tileHeight);
+					// Local Y counts up from the region's lower edge, so the first row is highest.
+					tile.transform.localPosition = new Vector3(left / 16, (size.y - top - tileHeight) / 16, 0);
+				}
+			}
+			for (var i = used; i < _tiles.Count; i++)
+			{
+				_tiles[i].gameObject.SetActive(false);
+			}
+		}
+
+		private SpriteRenderer GetTile(int index, SpriteRenderer source)
+		{
+			if (index == _tiles.Count)
+			{
+				var tileObject = new GameObject { name = GameObject.name + " tile" };
+				tileObject.transform.parent = GameObject.transform;
+				tileObject.transform.localScale = Vector3.one;
+				_tiles.Add(tileObject.AddComponent<SpriteRenderer>());
+			}
+			var tile = _tiles[index];
+			tile.gameObject.SetActive(true);
+			tile.color = source.color;
+			tile.sortingOrder = source.sortingOrder;
+			tile.sharedMaterial = source.sharedMaterial;
+			return tile;
+		}
+
+		private Sprite GetTileSprite(Sprite source, float width, float height)
+		{
+			var slice = source.rect;
+			if (width == slice.width && height == slice.height)
+				return source;
+			foreach (var cut in _cutSprites)
+			{
+				if (cut.rect.width == width && cut.rect.height == height)
+					return cut;
+			}
+			// Texture Y counts upward, so keeping the upper part means starting below yMax.
+			var cutSprite = Sprite.Create(source.texture, new Rect(slice.x, slice.yMax - height, width, height), Vector2.zero, 16);
+			_cutSprites.Add(cutSprite);
+			return cutSprite;
+		}
+
+		private void DestroyCutSprites()
+		{
+			foreach (var cut in _cutSprites)
+			{
+				UnityEngine.Object.Destroy(cut);
+			}
+			_cutSprites.Clear();
+		}
+
 		public virtual void Destroy()
 		{
+			DestroyCutSprites();
 			UnityEngine.Object.Destroy(GameObject);
 		}
 	}
